Shaped text is cut into a new chunk whenever an entry's offsets differ from the previous entry's, however small the difference. A font that nudges glyphs by a few design units therefore yields a run of tiny chunks, each carrying its own positioning, for shifts nobody can see. Let whoever creates the font state how large an offset difference may be ignored, in thousandths of the font's unit size. No glyph may end up further than that from its intended offsets, however long the run. Fonts created without stating it must produce exactly the chunks they do today.

AddImage walks the shaped entries, writes a two-byte code for each, and groups the codes into MONITORINFO chunks. Each chunk carries one pair of offsets, m and l, taken from the entry that opens it, plus the accumulated values x, t and ti. A chunk is closed when QuitClicked says the offsets changed, or when the previous entry has OriginalItems set.

The need comes from how strict QuitClicked is. For any entry after the first it compares Child1 and Propery with the previous entry's values and reports a change on any inequality. That is the safest rule, but it has no notion of size. A shift of one design unit splits the text exactly as a shift of half the font's unit size does.

Take a font whose HttpResponse is 2048 and four entries with Child1 at 0 and Propery at 0, 4, 0 and 4, none with OriginalItems set. Today every step is a change, so four chunks of two bytes each come out, with l at 0, 1.953125, 0 and 1.953125. At a size of 12 points that shift is about 0.023 points. Each chunk probably costs its own positioning operators in the page content, so the output grows for no visible gain.

What I want is a tolerance that the creator of the font can give. With a tolerance of 2 the same four entries become one chunk of eight bytes with l at 0. The second and fourth glyphs are then drawn 1.953125 thousandths away from where the shaper put them, which is inside what was asked for.

The obvious shortcut is to loosen the comparison in QuitClicked itself, but it compares neighbours, and that is the wrong reference once small differences are ignored. Consider Propery values of 0, 3 and 6 at 2048 units, which scale to 0, 1.46484375 and 2.9296875. Neighbour to neighbour, no step exceeds 2, so a single chunk would result and the third glyph would be off by almost 3. A longer ramp would drift without limit.

So the comparison has to be against the offsets of the chunk being filled, which are precisely m and l, the values that go into the output. In the ramp, the second entry stays, the third is 2.9296875 away from 0 and opens a new chunk with l at 2.9296875. The error is then bounded by the tolerance for each offset separately, whatever the length of the run. Comparing with m and l also avoids keeping the index of the opening entry's offsets for a second lookup.

I still ask QuitClicked first. If it reports no change, the entry has the same offsets as its predecessor, which is already acceptable in the current chunk, so there is nothing more to check. That means the tolerance can only suppress breaks that exist today and never introduce one. It also leaves QuitClicked, which is public and static, with its present meaning for any other user.

A tolerance of zero returns QuitClicked's answer directly, without any floating-point comparison. This matters for the promise that existing fonts do not change: the breaks are decided by the same raw comparison of Child1 and Propery as now, not by a rounded imitation of it. The first entry takes the same route. It has no predecessor, so when Personal is set it opens its chunk with its own exact offsets even if they are smaller than the tolerance.

The break after an entry with OriginalItems set stays unconditional. That flag is a separate reason to split, probably tied to how the following glyph is placed rather than to its offsets, and I have no grounds for saying that a tolerance on offsets covers it. After such a break the new chunk takes its own entry's offsets, so the reference for later comparisons is exact again.

The unit should be the one the chunks already use. AddImage scales Child1 and Propery by 1000 over HttpResponse before storing them, so a tolerance in those thousandths means the same thing in a font with 1000 units and one with 2048. Raw design units would be simpler to compare but would force each caller to know the font's resolution. Since the comparison must scale exactly as m and l do, I put that conversion in one small method and use it for the accumulated t and ti in the same loop as well. The arithmetic is the same multiplication followed by the same division.

The value belongs in the constructor, next to the subset choice, which is also fixed when the font is created and kept in a readonly field. A settable property would allow the rule to change halfway through a document. I keep the eight-argument constructor and have it pass zero to a new one with an extra argument, so code that builds fonts now compiles and behaves as before. Anyone who wants merging has to use the longer form, and whatever creates fonts elsewhere still has to be given a way to pass the value on.

A negative tolerance has no meaning, and NaN would be worse, since every comparison with it is false and nothing would ever break. Testing whether the argument is greater than zero, and storing zero otherwise, turns both into the exact behaviour. The limit itself is inclusive: with 1000 units, an offset of 2 and a tolerance of 2, the difference is 2, which is not greater than 2, so the entry stays in the chunk.

Merging must not lose width. x, t and ti are added for every entry regardless of whether a break happened, and they are reset only when a chunk opens, so a merged chunk holds the sum of what the separate ones held. The codes are written by LogInfo before the decision, so the byte buffer and the recorded codes do not depend on the tolerance either. The two places that add a chunk build the same MONITORINFO apart from the end index, and both skip an empty range, so I fold them into one method that takes the start and end.

Tests should pin the default first: with the short constructor, offsets of 0, 4, 0, 4 at 2048 units give four chunks with the offsets above. With a tolerance of 2 they give one chunk of eight bytes whose accumulated values equal the sums of the four. The ramp of 0, 3, 6 must give two chunks, the second starting at the third entry, which guards against a return to neighbour comparison. Further cases worth having are a difference exactly at the limit, a break after OriginalItems with a large tolerance, a first entry with Personal set, and negative and NaN tolerances behaving as zero.

@@ -2,7 +2,9 @@
  * Emits a composite Type0 font with two-byte codes. In the direct path, each character value is
  * mapped through ASCENDING.SessionEnded and written big-endian. When PublicKey data is present,
  * the values first pass through a RegistryImport, and the result is cut into chunks wherever
- * positioning changes. LogInfo also records every code it writes in TableCount and Escaped. From
+ * positioning changes. Offset changes within the tolerance given to the constructor do not count;
+ * that tolerance is zero unless the caller asks for one.
+ * LogInfo also records every code it writes in TableCount and Escaped. From
  * those records SimpleIntTest later emits the Type0 dictionary, the descendant CIDFont with its
  * widths, and the ToUnicode stream. ReadInt64 must run first to reserve the object numbers these
  * objects use.
@@ -32,12 +34,31 @@
 		/// </summary>
 		private readonly bool TheEncoding;
 
+		/// <summary>
+		/// Largest distance, in thousandths of InstanceId.HttpResponse, that an entry's offsets may
+		/// have from those of its chunk before a new chunk is started. Zero means that every change
+		/// of offsets starts a new chunk. It is never negative.
+		/// </summary>
+		private readonly double ChunkTolerance;
+
 		public NewEvent(TUIFont CommitCalled, int RouteData, TFontSubset SmallThumbnail, bool SomeSource, bool IsEmptyChanged, CacheHit IntoIdentifier, TUIFontStyle ServerCount, Substitute PropertyName)
+			: this(CommitCalled, RouteData, SmallThumbnail, SomeSource, IsEmptyChanged, IntoIdentifier, ServerCount, PropertyName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a font that ignores small offset differences when it cuts shaped text into chunks.
+		/// </summary>
+		/// <param name="OffsetTolerance">Largest offset difference to ignore, in thousandths of
+		/// InstanceId.HttpResponse. Zero, negative values and NaN ignore nothing.</param>
+		public NewEvent(TUIFont CommitCalled, int RouteData, TFontSubset SmallThumbnail, bool SomeSource, bool IsEmptyChanged, CacheHit IntoIdentifier, TUIFontStyle ServerCount, Substitute PropertyName, double OffsetTolerance)
 			: base(CommitCalled, RouteData, SomeSource, IsEmptyChanged, IntoIdentifier, ServerCount, PropertyName)
 		{
 			Escaped = new Action2();
 			TableCount = new EventB();
 			TheEncoding = SmallThumbnail == TFontSubset.Subset;
+			// Written so that NaN also ends up as zero.
+			ChunkTolerance = OffsetTolerance > 0 ? OffsetTolerance : 0;
 		}
 
 		private static string RemoveInstance()
@@ -91,21 +112,18 @@
 			{
 				ushort ch = theMaster.RunQasm(i);
 				LogInfo(commands, i * 2, theMaster.Errmsg(i), ch);
-				// A new chunk starts when this entry's offsets differ from the previous one's,
-				// when the first entry has Personal set, or when the previous entry has
-				// OriginalItems set. The pending codes are flushed first, with their accumulated
-				// offsets and widths.
-				if (QuitClicked(theMaster, i) || i > 0 && theMaster.InitKeyAsync(i - 1).OriginalItems)
-				{
-					if (start < i)
-					{
-						ret.ExpectedOutput.Add(new MONITORINFO(MvxDebugTrace.CallNextHookEx(commands, false, start * 2, (i - start) * 2), m, l, x, t, 0, ti));
-					}
-
-					// Offsets are scaled to thousandths of InstanceId.HttpResponse; for example,
-					// 1024 against a value of 2048 gives 500.
-					m = theMaster.InitKeyAsync(i).Child1 * 1000d / InstanceId.HttpResponse;
-					l = theMaster.InitKeyAsync(i).Propery * 1000d / InstanceId.HttpResponse;
+				// A new chunk starts when this entry's offsets change by more than ChunkTolerance
+				// allows, when the first entry has Personal set, or when the previous entry has
+				// OriginalItems set, whatever the tolerance. The pending codes are flushed first,
+				// with their accumulated offsets and widths.
+				if (LeavesChunk(theMaster, i, m, l) || i > 0 && theMaster.InitKeyAsync(i - 1).OriginalItems)
+				{
+					FlushChunk(ret, commands, start, i, m, l, x, t, ti);
+
+					// The chunk takes the exact offsets of the entry that opens it. LeavesChunk
+					// compares the following entries with these values.
+					m = ToThousandths(theMaster.InitKeyAsync(i).Child1);
+					l = ToThousandths(theMaster.InitKeyAsync(i).Propery);
 					x = 0;
 					t = 0;
 					ti = 0;
@@ -114,16 +132,12 @@
 				}
 
 				x += InstanceId.AsJson(ch);
-				t += theMaster.InitKeyAsync(i).VariableA * 1000d / InstanceId.HttpResponse;
-				ti += theMaster.InitKeyAsync(i).Bubbles * 1000d / InstanceId.HttpResponse;
+				t += ToThousandths(theMaster.InitKeyAsync(i).VariableA);
+				ti += ToThousandths(theMaster.InitKeyAsync(i).Bubbles);
 			}
 
 			// Flushes the codes after the last break; an empty result adds nothing.
-			if (start < theMaster.Exclude)
-			{
-				int i = theMaster.Exclude;
-				ret.ExpectedOutput.Add(new MONITORINFO(MvxDebugTrace.CallNextHookEx(commands, false, start * 2, (i - start) * 2), m, l, x, t, 0, ti));
-			}
+			FlushChunk(ret, commands, start, theMaster.Exclude, m, l, x, t, ti);
 
 			return ret;
 		}
@@ -140,6 +154,51 @@
 			TableBehaviors previos = SortBy.InitKeyAsync(DotLocation - 1);
 			// Compares both offsets of the current entry with those of the previous one.
 			return current.Child1 != previos.Child1 || !(current.Propery == previos.Propery);
+		}
+
+		/// <summary>
+		/// Tells whether the offsets of an entry are too far from those of the chunk being filled.
+		/// </summary>
+		/// <param name="theMaster">Processed entries.</param>
+		/// <param name="position">Index of the entry to check.</param>
+		/// <param name="chunkChild1">Scaled Child1 offset the current chunk is written with.</param>
+		/// <param name="chunkPropery">Scaled Propery offset the current chunk is written with.</param>
+		private bool LeavesChunk(RegistryImport theMaster, int position, double chunkChild1, double chunkPropery)
+		{
+			// The tolerance only suppresses breaks; it never adds one where the offsets stay equal.
+			if (!QuitClicked(theMaster, position))
+			{
+				return false;
+			}
+
+			// The first entry has no chunk to join, and without a tolerance any change is enough.
+			if (position == 0 || ChunkTolerance <= 0)
+			{
+				return true;
+			}
+
+			// Compares with the chunk and not with the previous entry. Otherwise many small steps
+			// in the same direction could add up to more than the tolerance.
+			TableBehaviors current = theMaster.InitKeyAsync(position);
+			return Math.Abs(ToThousandths(current.Child1) - chunkChild1) > ChunkTolerance
+				|| Math.Abs(ToThousandths(current.Propery) - chunkPropery) > ChunkTolerance;
+		}
+
+		private double ToThousandths(double value)
+		{
+			// Scales to thousandths of InstanceId.HttpResponse; for example, 1024 against a value
+			// of 2048 gives 500.
+			return value * 1000d / InstanceId.HttpResponse;
+		}
+
+		private static void FlushChunk(TFChunkReader ret, byte[] commands, int start, int end, double m, double l, double x, double t, double ti)
+		{
+			// start and end count entries, and every entry takes two bytes. An empty range adds
+			// nothing.
+			if (start < end)
+			{
+				ret.ExpectedOutput.Add(new MONITORINFO(MvxDebugTrace.CallNextHookEx(commands, false, start * 2, (end - start) * 2), m, l, x, t, 0, ti));
+			}
 		}
 
 		private RegistryImport TestDistinctD(UpsertCommand[] GotoToken, XmlNamespace[] ShowEmails, XmlNamespace[] HasMethods)
